The rule for how thick the overlay lines are is spelled out separately everywhere the transparent panel makes a pen, in six places in all. The two dotted outlines also each switch the shared pen to dots and back by hand. Anyone adjusting line width or the dotted look has to find every copy, and missing one leaves overlays that no longer match. Please have each rule stated once, with the panel drawing exactly as it does today: same colours, widths and dash styles, same public properties, and the pen still red after the angle guides are painted.

The panel paints its overlays after a ScaleTransform, so a pen width is in image units and has to be divided by the horizontal scale to come out at a steady thickness on screen. That rule is the expression (float)(2/scaleFactorX), and it is written out in full in the constructor, in both branches of UseGreenPen, in PenColor, and twice more where OnPaint draws the angle guides. Only the constructor's copy explains the division.

The second repetition is the dotted outline. The code-region rectangle and the zoom-drag rectangle each set pen.DashStyle to Dot, draw, and set it back to Solid. The reset matters because the pen is a shared field: forget it in one place and the lines drawn later with that pen turn dotted too. The reason is stated next to the first outline but not the second.

Both repetitions concern how an overlay pen is set up, so I treat them as one piece of work. A private CreateOverlayPen takes a colour and returns a pen of the right width, and a private DrawDottedRectangle takes the Graphics and a rectangle and handles the dash style around the draw call. The explanatory comments move onto these two methods, where they cover every use and not just the nearest one.

I considered having UseGreenPen simply assign PenColor, since the two setters do nearly the same thing. That would cover the setters but not the constructor or the guides in OnPaint, where the yellow pen serves one line and has no need to pass through the shared field. A method that returns a pen fits all of them, and the caller decides whether to store it. UseGreenPen then reduces to choosing green or red.

Another tempting route is to keep only a colour and build the pen at paint time, which would also make the width follow a resize. That is a visible change, though: today a pen keeps the width it had when it was made, as the constructor comment says. I keep that behaviour and carry the remark over to the new method. By the same reasoning I leave the lifetime of replaced pens alone; neither the setters nor the guide code disposes the old one today, and changing that is a separate decision.

The angle guides need the most care. At present the yellow pen is assigned to the pen field, the first line is drawn, then a red pen is assigned and the second line drawn. The yellow assignment has no lasting effect, because the red one replaces it before anything else reads the field. The red assignment does last: it overrides whatever UseGreenPen or PenColor set earlier. So I pass the yellow pen straight to DrawLine and keep storing the red one. The only difference would be if the first DrawLine threw, where the field would keep its earlier colour instead of yellow, and I accept that.

With concrete values, the constructor sets scaleFactorX to 0.5 just before it makes the pen, so the width is 2/0.5, which is 4 image units, in red. CreateOverlayPen(Color.Red) at that same point evaluates the same expression and gives 4. The order matters here: the call has to stay below the scale assignment, since the method reads the field when it runs. Setting UseGreenPen to true at a scale of 1 gives a green pen of width 2 now and the same afterwards, and false gives a red pen of width 2.

For the outlines, take a code rectangle at X 100, Y 50, 200 wide and 80 high. Today the pen becomes dotted, that rectangle is drawn and the pen becomes solid again; DrawDottedRectangle does those three things in that order with the same rectangle. The zoom outline still comes from GetMagnifyRect(startPoint, endPoint), now handed over directly without a local variable, and it is still drawn only when drawTarget is off.

Nothing changes for the rest of the program. The remote camera code sets UseGreenPen to false and assigns PenColor, and both properties keep their names, types and effect. UseGreenPen keeps its marshalling attribute as well. The two new methods are private, so they add nothing to the panel's outward surface, and I keep the float cast in the width expression so the arithmetic is exactly what it was.

A test should pin down the pen left behind after each path: green or red from UseGreenPen, the given colour from PenColor, red after a paint with the target and angles on, each with width 2 divided by the scale in force when it was made. It should also check that the dash style is solid after a paint that draws either outline. The field is private, so rendering into a bitmap and comparing pixels is probably the more practical check.

@@ -97,10 +97,7 @@
 			scaleFactorX = 0.5f;
 			scaleFactorY = 0.5f;
 
-			// The width is divided by the scale so the line is 2 control pixels wide after
-			// ScaleTransform: at 0.5 that is 4 image units. Pens are not rebuilt when the scale
-			// later changes.
-			pen = new Pen(Color.Red, (float)(2/scaleFactorX));
+			pen = CreateOverlayPen(Color.Red);
 			codeRect = new Rectangle(-5, 0, imageWidth + 5, 0);
 			endPoint = new Point(0, 0);
 			startPoint = new Point(0, 0);
@@ -166,14 +163,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set 
 			{ 
-				if(value)
-				{
-					pen = new Pen(Color.Green, (float)(2/scaleFactorX));
-				}
-				else
-				{
-					pen = new Pen(Color.Red, (float)(2/scaleFactorX));
-				}
+				pen = CreateOverlayPen(value ? Color.Green : Color.Red);
 			}
 		}
 
@@ -183,7 +173,7 @@
 			set { inFocusMode = value; }
 		}
 
-		public Color PenColor { set { pen = new Pen(value, (float)(2/scaleFactorX)); } }
+		public Color PenColor { set { pen = CreateOverlayPen(value); } }
 
 		public bool DrawAngles 
 		{
@@ -407,6 +397,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a pen for the overlays. The width is divided by the scale so the line is 2 control
+		/// pixels wide after ScaleTransform: at 0.5 that is 4 image units. Pens are not rebuilt
+		/// when the scale later changes.
+		/// </summary>
+		private Pen CreateOverlayPen(Color color)
+		{
+			return new Pen(color, (float)(2/scaleFactorX));
+		}
+
+		/// <summary>
+		/// Outlines a rectangle given in image coordinates. The pen is shared, so it goes back to
+		/// solid after the dotted outline.
+		/// </summary>
+		private void DrawDottedRectangle(Graphics graph, Rectangle rect)
+		{
+			pen.DashStyle = DashStyle.Dot;
+			graph.DrawRectangle(pen, rect);
+			pen.DashStyle = DashStyle.Solid;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -440,10 +451,7 @@
 			graph.ScaleTransform(scaleFactorX, scaleFactorY);
 			if(m_bDrawRedLines)
 			{
-				// The pen is shared, so it goes back to solid after the dotted outline.
-				pen.DashStyle = DashStyle.Dot;
-				graph.DrawRectangle(pen, codeRect);
-				pen.DashStyle= DashStyle.Solid;
+				DrawDottedRectangle(graph, codeRect);
 			}
 
 			if(drawTarget)
@@ -464,24 +472,18 @@
 				if(drawAngles)
 				{
 					SetAngle();
-					Pen yellowPen = new Pen(Color.Yellow, (float)(2/scaleFactorX));
+					graph.DrawLine(CreateOverlayPen(Color.Yellow), start_x, start_y, end_x1, end_y1);
+
 					// Replaces the shared pen field. After this block it is red, whatever
 					// UseGreenPen or PenColor set before.
-					pen = yellowPen;
-					graph.DrawLine(yellowPen, start_x, start_y, end_x1, end_y1);
-
-					Pen redPen = new Pen(Color.Red, (float)(2/scaleFactorX));
-					pen = redPen;
-					graph.DrawLine(redPen, start_x, start_y, end_x2, end_y2);
+					pen = CreateOverlayPen(Color.Red);
+					graph.DrawLine(pen, start_x, start_y, end_x2, end_y2);
 				}
 			}
 			else
 			{
 				// Outline of the current zoom drag; it is zero-sized when no drag is active.
-				pen.DashStyle = DashStyle.Dot;
-				Rectangle mZoomRect = GetMagnifyRect(startPoint, endPoint);
-				graph.DrawRectangle(pen, mZoomRect);
-				pen.DashStyle = DashStyle.Solid;
+				DrawDottedRectangle(graph, GetMagnifyRect(startPoint, endPoint));
 			}
 		}
 
